A command typed on stdin with a missing argument, or with something unreadable where a number belongs, ends the whole session with an unhandled exception, and the running game is lost. Such a line should be reported on the console and skipped, so the next command still works.

After the blank-line check, the loop goes straight into the switch, and the frames case calls int.Parse(words[1]) without knowing whether words[1] exists or holds a number. A bare "frames" therefore throws IndexOutOfRangeException, and "frames ten" throws FormatException. ParseFloat has the same weakness, since float.Parse throws on text it cannot read. Nothing near the switch catches either, so one typing slip probably takes down the host and the scene state with it. The other commands that take arguments probably index into words in the same way, which I check against their cases when I set the counts.

Wrapping the switch in a try block looks shorter, but I decide against it. RunFrames runs game code, and a FormatException or IndexOutOfRangeException from there would then be passed off as a typing mistake. I prefer to check the words before the switch, so anything thrown by the game itself still surfaces. The check knows how many words each command needs, and which of them must be numbers. A command it does not know passes through, so the switch still decides what to do with it.

The check has to accept exactly what the parsing accepts. For frames, int.TryParse uses the same default style and culture as int.Parse, and it also turns down a count too large for an int. For floats I pass Float together with AllowThousands and the invariant culture, because those are the styles float.Parse assumes when only a culture is given. "0.5" and "1,000" are thus both still accepted. Extra words are not rejected, and a negative frame count goes on to RunFrames as before.

With the new lines, "frames" prints "bad arguments: frames" and "frames ten" prints "bad arguments: frames ten", and the loop reads the next line. "frames 10" still runs ten frames. One consequence for scripts is that a malformed line no longer stops the process, so they have to look for the message instead. A test should feed "frames", "tilt 0 x 0" and "key space", each followed by a valid command, and pin down that each gives one message and that the valid command still runs.

@@ -41,6 +41,13 @@
             // is skipped.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // Checked before the switch, so a typing slip does not end the session while an
+            // exception from the game itself still does.
+            if (!HasArguments(words))
+            {
+                Console.WriteLine("bad arguments: " + string.Join(" ", words));
+                continue;
+            }
             switch (words[0])
             {
                 case "frames": EngineHost.RunFrames(int.Parse(words[1])); break;
@@ -69,6 +76,28 @@
     /// </summary>
     static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Tells whether ParseFloat can read the text; the styles are the ones float.Parse assumes.
+    /// </summary>
+    static bool IsFloat(string s) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); }
+
+    /// <summary>
+    /// Tells whether a command has the words it needs, with numbers where it reads numbers. An
+    /// unknown command passes, and extra words are allowed.
+    /// </summary>
+    static bool HasArguments(string[] words)
+    {
+        switch (words[0])
+        {
+            case "frames": return words.Length > 1 && int.TryParse(words[1], out _);
+            case "tap": return words.Length > 1;
+            case "key":
+            case "send": return words.Length > 2;
+            case "tilt": return words.Length > 3 && IsFloat(words[1]) && IsFloat(words[2]) && IsFloat(words[3]);
+            default: return true;
+        }
+    }
+
     static void Show(GameApplication game)
     {
         // UnityEngine.Object's bool conversion treats a destroyed GameApplication like null, so
